A colour fade started with a duration of zero shows broken rim values for one frame. Both the fade-from and the fade-to paths divide the remaining time by the full duration to get the blend factor. With a duration of 0 that is 0/0, so every stored material receives NaN for its rim colour, and for power or offset when those are given, before the fade's final write repairs it on the next frame. A zero (or negative) duration should simply mean "no fade": the end state should appear at once, with no garbage frame.

The two fade entry points, StartColorChangeFrom and StartColorChangeTo, each come in a Color and a Color32 overload. All four copy the duration into both rimColorValue.tintTime and rimColorValue.tint, store the target values and set the phase to ChangeFrom or ChangeTo. Nothing checks the duration. On the next Update, ColorChange computes its blend factor from tintTime divided by tint. For the non-inverse direction this is one minus that quotient, and for the inverse direction it is the quotient itself. It then lerps every stored material between the target and the recorded values. After that it subtracts Time.deltaTime, and once the remaining time drops below zero it hands over to the matching LastOne phase for an exact final write.

With a duration of 0 both fields are 0, so the quotient is 0/0, which is NaN in float arithmetic. Mathf.Lerp and Color.Lerp clamp their factor, but a NaN gets through the clamp, because it is neither below 0 nor above 1. It then turns the whole interpolation into NaN. So for one frame _RimColor on every material gets NaN channels. _RimPower and _RimOffset get NaN too whenever the caller passes values of zero or more. This only happens when Setup has run, because ColorChange returns true straight away on an empty list. How a NaN rim term looks on screen depends on the shader and is not defined.

Take StartColorChangeFrom(0, red, 2, 0.5) on an object that has been set up. Today the next Update runs ChangeFrom. There t is 1 minus NaN, which is NaN, and every material gets NaN power, NaN offset and a NaN colour. Then tintTime becomes 0 minus deltaTime, which is below zero, so it is reset to 0 and the phase moves to LastOneChangeFrom. The frame after that, SetResetColor restores the recorded values. The inverse case, StartColorChangeTo(0, red), is the same except that t is NaN directly. It ends with SetColor of the target. In both cases the real end state arrives one frame late, and the frame before it is invalid.

A zero duration is a natural thing for callers to pass. An enemy hit flash, for example, may take its length from data, and 0 is how someone would say "no fade". So the right meaning is that the fade is already over: the next frame should show exactly what the fade would end on. For fade-from that is a full reset, and for fade-to it is the target. The LastOneChangeFrom and LastOneChangeTo phases already write exactly those end states. So the cleanest fix is to enter those phases directly when the duration leaves nothing to blend over.

I make that choice at start time and not inside ColorChange. The code suggests another option: guard the division and force t to its end value when tint is zero. But that still spends one frame writing a lerped copy of the end state and a second frame writing the exact one. It also keeps the special case in the per-frame loop, where it would run on every frame of every fade. A third option is to clamp the duration to some small positive minimum. That would need a made-up constant, and it would still show the target for a frame on a fade-from. Deciding once, when the phase is picked, means a fade with no duration never reaches the division at all.

The four start overloads are already copies of each other, differing only in the colour type and the phase. Putting the guard in each of them would make it four copies of the same condition. I move the common body into one private helper. It takes the blending phase and the final phase, stores power, offset and colour, and then either sets both times to the duration and picks the blending phase, or sets both times to zero and picks the final phase. The Color32 overloads pass col to the helper, which converts it implicitly to Color in the same way the assignment to rimColor does today. Their conversion comment therefore stays true. The public signatures, default arguments and names stay unchanged, so the existing AddComponent use elsewhere and any callers of these methods compile as before.

With the helper in place, StartColorChangeFrom(0, red, 2, 0.5) sets the phase to LastOneChangeFrom. The next Update runs SetResetColor, sets isPlaying to true and returns to None. The frame after that clears isPlaying. StartColorChangeTo(0, red, 2, 0.5) goes to LastOneChangeTo. SetColor(rimColorValue) then writes power 2, offset 0.5 and red, because the helper has already stored those values. No NaN is ever written, and the end state arrives one frame earlier than today.

IsPlaying keeps its documented meaning. It is true during the frame of the final write, because the LastOne cases raise it, and it drops on the next Update in Phase.None. A caller that polls IsPlaying to wait for a fade therefore still sees true followed by false, but for one frame fewer than a very short positive fade, which stays true through both its blending frame and its final write.

Negative durations fall under the same rule, since I test for zero or less. Today a negative duration does not produce NaN: the quotient is exactly 1, so the first frame shows the target (fade-from) or the recorded values (fade-to), and the fade then finishes. After the change a negative duration skips that one frame and goes straight to the end state. A negative time cannot be a meaningful request for a visible blend, so treating it as "no fade" is the consistent reading, and I mention it in the start method comments. A NaN duration is not caught by a less-or-equal test. I leave that alone, because no sane caller produces it and the task is about the zero case.

Positive durations behave exactly as before. The helper stores the same tintTime and tint values and picks the same ChangeFrom or ChangeTo phase that the four bodies set today. ColorChange itself stays unchanged apart from a comment, so the blend curve, the write-then-subtract order and the final-frame handoff are identical. With tint 2, after 0.5 seconds tintTime is 1.5, and t is still 0.25 for a fade-from and 0.75 for a fade-to.

One detail of the zero path is worth pinning down. The helper stores tint as 0 as well. That value is never read, because ColorChange is only reached from the blending phases, which now always have a positive tint. SetColor(ColorValue) and SetResetColor do not look at either time field. SetColor(Color) still sets tintTime to 0 on its own and does not touch tint. That is fine, because Phase.Set never divides either.

Several comments need updating so they stay true. The header comment says the fade modes blend each frame and then finish with one exact write; it should say that a fade with no duration makes only that write. The ColorValue summary says ColorChange divides one time by the other; it should say the division never sees a zero duration. The comments in the two Color start overloads describe the first frame as showing col or the stored values, so each needs a sentence about what a duration of zero or less does instead. In ColorChange I note next to the factor that tint is positive there. The comment above the LastOne cases in Update should say that a fade without duration enters those phases directly.

A test should pin down the following. After StartColorChangeFrom(0, …) on a set-up object, one Update leaves every material at its recorded rim values with no NaN component, and IsPlaying is true. After a second Update IsPlaying is false. After StartColorChangeTo(0, col, p, o), one Update leaves col, p and o on every material that has those properties, and a negative p or o leaves that property untouched. A negative duration behaves like zero. A positive duration of, say, 2 still gives the exact target on the first frame of a fade-from and the same intermediate values as before.

Nothing outside these start methods and their comments needs to change. Update's switch already handles both LastOne phases as the first phase after a start. SetColor and ResetColor are unaffected. The stored list and Setup play no part in this. If the list is empty, the LastOne phases return early from their writers just as ColorChange does today, so an object that was never set up still sees no writes.

@@ -3,7 +3,8 @@
  * GameObject. Setup records each material's current rim values. The public methods only store a
  * target and pick a phase, and Update applies that phase on the next frame. Reset and Set are
  * applied in a single frame. The two fade modes blend by the remaining time on each frame and then
- * finish with one exact write. A rim power or offset below zero leaves that value alone when
+ * finish with one exact write; a fade given a duration of zero or less makes only that write. A
+ * rim power or offset below zero leaves that value alone when
  * setting or fading, but a reset still restores it.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 	};
 	/// <summary>
 	/// tint holds the full fade duration and tintTime the time still left; ColorChange divides one
-	/// by the other to get its blend factor.
+	/// by the other to get its blend factor. A fade only starts blending with a tint above zero, so
+	/// that division never sees a zero duration.
 	/// </summary>
 	struct ColorValue
 	{
@@ -194,24 +196,14 @@
 	{
 		// The first frame shows col and the given values, the following frames blend back to the
 		// stored values, and the fade ends with a full reset. Both times start equal, so the blend
-		// factor begins at 0.
-		rimColorValue.tintTime = tintTime;
-		rimColorValue.tint = tintTime;
-		rimColorValue.rimPower = rimPower;
-		rimColorValue.rimOffset = rimOffset;
-		rimColorValue.rimColor = col;
-		phase = Phase.ChangeFrom;
+		// factor begins at 0. A tintTime of zero or less skips the blend and only does the reset.
+		StartColorChange(Phase.ChangeFrom, Phase.LastOneChangeFrom, tintTime, col, rimPower, rimOffset);
 	}
 	public void StartColorChangeFrom(float tintTime, Color32 col, float rimPower = -1f, float rimOffset = -1f)
 	{
 		// Same as the Color overload; col converts implicitly from Color32, so channels of 0 to
 		// 255 become 0 to 1.
-		rimColorValue.tintTime = tintTime;
-		rimColorValue.tint = tintTime;
-		rimColorValue.rimPower = rimPower;
-		rimColorValue.rimOffset = rimOffset;
-		rimColorValue.rimColor = col;
-		phase = Phase.ChangeFrom;
+		StartColorChange(Phase.ChangeFrom, Phase.LastOneChangeFrom, tintTime, col, rimPower, rimOffset);
 	}
 	/// <summary>
 	/// Writes one frame of a fade, then counts the remaining time down by Time.deltaTime and
@@ -226,6 +218,7 @@
 		}
 
 		float t;//材料に反映させる時間
+		// tint is above zero here: a fade with no duration goes straight to its LastOne phase.
 		// Non-inverse t runs from 0 to 1, from the target toward the stored values; inverse t runs
 		// from 1 to 0, the other way. Example: with tint 2 and tintTime 1.5 after 0.5 s, t is 0.25
 		// non-inverse and 0.75 inverse.
@@ -269,22 +262,33 @@
 	public void StartColorChangeTo(float tintTime, Color col, float rimPower = -1f, float rimOffset = -1f)
 	{
 		// Mirror of StartColorChangeFrom: the fade starts at the stored values, moves toward col
-		// and ends with SetColor of the target.
-		rimColorValue.tintTime = tintTime;
-		rimColorValue.tint = tintTime;
+		// and ends with SetColor of the target. A tintTime of zero or less only does that SetColor.
+		StartColorChange(Phase.ChangeTo, Phase.LastOneChangeTo, tintTime, col, rimPower, rimOffset);
+	}
+	public void StartColorChangeTo(float tintTime, Color32 col, float rimPower = -1f, float rimOffset = -1f)
+	{
+		StartColorChange(Phase.ChangeTo, Phase.LastOneChangeTo, tintTime, col, rimPower, rimOffset);
+	}
+	/// <summary>
+	/// Stores the fade target and picks the phase for both fade directions. A duration of zero or
+	/// less leaves nothing to blend over, so the fade goes straight to its final write on the next
+	/// frame instead of dividing by a zero duration in ColorChange.
+	/// </summary>
+	private void StartColorChange(Phase changePhase, Phase lastPhase, float tintTime, Color col, float rimPower, float rimOffset)
+	{
 		rimColorValue.rimPower = rimPower;
 		rimColorValue.rimOffset = rimOffset;
 		rimColorValue.rimColor = col;
-		phase = Phase.ChangeTo;
-	}
-	public void StartColorChangeTo(float tintTime, Color32 col, float rimPower = -1f, float rimOffset = -1f)
-	{
+		if (tintTime <= 0)
+		{
+			rimColorValue.tintTime = 0f;
+			rimColorValue.tint = 0f;
+			phase = lastPhase;
+			return;
+		}
 		rimColorValue.tintTime = tintTime;
 		rimColorValue.tint = tintTime;
-		rimColorValue.rimPower = rimPower;
-		rimColorValue.rimOffset = rimOffset;
-		rimColorValue.rimColor = col;
-		phase = Phase.ChangeTo;
+		phase = changePhase;
 	}
 
 	//ツイーン
@@ -315,7 +319,8 @@
 				}
 				break;
 			// The final writes use exact end values: a reset after a fade-from, and SetColor with
-			// the target after a fade-to.
+			// the target after a fade-to. A fade started with no duration enters these phases
+			// directly, so its only write is the end state.
 			case Phase.LastOneChangeFrom:
 				SetResetColor();
 				isPlaying = true;
